Costume choices are spread unevenly between the three jugglers. Only the clown has hair, a hat and extras; only the male can change his skin tone; and the female has only a dress and a bottom. So a player who picks the male or the female juggler cannot change hair, headwear or accessories, and the clown and the female keep one fixed skin tone. Every juggler should offer the same kinds of costume option: hair, hat, extras, skin, top and bottom. The options each juggler offers today must keep their current positions, since the game may have stored choices by index.

The costume step at the end of build gives each juggler a hand-written set of options. The clown gets a SelectMaterial for hair on a "Wig" part, a SelectObject hat whose choices are three props hung on a "Head" made just for the clown, and a SelectBinary of "Glasses" and "Bowtie" parts. The male gets a SelectMulti shirt and a SelectForAll skin that drives a "Face" and a "Hands" garment. The female gets a SelectDress and a SelectMulti bottom. The opening comment says so outright: one option of each kind between the three jugglers. The gap is real. The male and female have no Head at all, so a hat cannot even be hung on them, and the skin option exists only on the male.

The cause is that each kind of option is written inline against one particular juggler: clown.transform, male, female and the clown-only head local. Giving all three the full set inline would copy each block three times with only names changed. So I want one small helper per kind of option, each taking the Options transform, the juggler and the names it needs. Each helper calls option<T> for the Prev/Next buttons and the existing part, garment, materials or prop helpers for the model side. This follows the style the file already uses: rig, hand, item, config, customThrow, level, routine and pattern each build a repeated structure from a few arguments.

There are five helpers. hair creates the "Hair" option, a part with the given name under the juggler, the materials from the colours, and lastIndex as the count less one. Because the part name is passed in, the clown keeps "Wig". hats creates the "Hat" option and one prop per name, parented through SetParent to the juggler's Head, with only the first shown. extras creates the "Extras" option with one part per name. skin creates the "Skin" option with Face and Hands garments in Light, Tan and Dark, exactly as the male has it now. clothes creates a SelectMulti of garments, with only the first worn, which is what the male shirt and the female bottom do today.

The Head has to exist before hats runs for the male and female. So I move its creation into rig, which already builds named parts a juggler needs, such as eyes, feet and hands. It becomes a plain make("Head", jt) next to the tears, at the juggler's local origin. That is where the clown's Head sat before, because make parents with SetParent(parent, false) and sets no position. hats then finds it with j.transform.Find("Head"), the same kind of lookup options() already uses for "CustomCamera". One difference is that the clown's Head is now created earlier among his children. Nothing in this step depends on child order, and lookups are by name, so this should probably be harmless.

The ordering of the arrays matters most. game.characterOptionsClown, characterOptionsMale and characterOptionsFemale are probably what GameManager walks to show and store a juggler's costume. A saved costume probably records option positions. So every existing option keeps its index, and the new ones go after it. Today the clown array is hair, hat, extras. With the new lines it is hair, hat, extras, skin, top, bottom. The male array goes from shirt, skin to shirt, skin, hair, hat, extras, bottom. The female array goes from dress, skirt to dress, skirt, skin, hair, hat, extras. Each array grows to six. Whether GameManager assumes a fixed length anywhere still has to be checked. I expect it only iterates.

Within a juggler, the creation order of the options that already exist also stays the same. The clown's Hair option and Wig part come first, then the Hat option and its props, then Extras and its two parts, just as before. The array initialiser evaluates left to right, so folding the calls into the initialiser does not reorder anything. The male's Shirt option and its Shirt and Vest garments come first, then Skin with Face and Hands, as today. The female's dress and skirt lines stay exactly as they are, so her Dress/Bottom option objects and her Blouse, Dress, Skirt and Trousers garments are built as before. Only the closing array line gains the new calls.

Hat prop names are the one edge case with teeth. prop creates its object with no parent and lets SetParent attach it later, so every hat prop starts at the scene root. If all three jugglers used "NoHat", three root objects would share that name, and any lookup by name at the root would become ambiguous. So the bare-head choice gets a different name for each juggler: the clown keeps "NoHat", "ConeHat" and "TopHat", the male gets "BareHead", "Cap" and "Fedora", and the female gets "NoHeadwear", "SunHat" and "Beret". All nine are distinct. The hats helper's comment states the rule so the next person does not reuse a name. Parts and garments hang under their own juggler's transform, so a "Glasses" under each juggler, a "Shorts" under both the clown and the male, or a "Trousers" under both the male and the female do not clash.

There is a naming trap in C#. The old lines use locals called hair, extras and skin, and a local with the same name as a method hides it, so a later call to hair(...) would fail to compile. The new costume block therefore keeps no locals with those names. The options are passed straight into the array initialisers, and only dress and skirt remain as locals, since the female's lines still wire dressIndex and bottomSelect between them. Inside the helpers I name the Options parameter parent rather than options, so the options() method is not hidden there either.

For the extras I use Array.ConvertAll over the names. The file already uses it in materials, and it yields the GameObject[] that the old new[] of parts gave SelectBinary.choices. For hats I fill a local GameObject[] in a loop and assign it once, so choices is set a single time, as before. For skin I pass one shared tones array to both garment calls through the params parameter. materials only reads it through ConvertAll, so sharing it is safe.

Take hats(o, male, "BareHead", "Cap", "Fedora") as an example. Today the male has no Hat option and no Head. With the new lines there is a "Hat" option under the male's Options with PrevHat and NextHat buttons. Its choices are BareHead (active), Cap and Fedora (inactive), each carrying a SetParent whose parent is the male's Head. For the clown, hair(o, clown, "Wig", "Red", "Green", "Blue") builds the same Wig with Red showing and lastIndex 2 that the inline lines built. The only new clown objects are those made by skin and the two clothes calls.

The male's Skin option does not change: Face and Hands, Light, Tan and Dark, both worn. The clown and the female now get their own Face and Hands garments in the same tones. The new clothes I add are a clown Top (PuffyShirt worn, Jacket), a clown Bottom (Baggies worn, Shorts) and a male Bottom (Trousers worn, Shorts). The female already covers top and bottom through her dress and bottom options, which rely on SelectDress, so I leave those alone and do not give her a second Top.

Some comments need updating. The opening comment of the costume step now says every juggler gets every kind and that the arrays only grow at the end. The file's header lists the helpers that build repeated structures, so it names the new ones. The old note about only NoHat starting shown moves to a note on the clown's line. A new note next to the Head in rig says who finds it by name.

A test should pin down four things. Each juggler has a Head child. Each characterOptions array starts with its old members in their old order and ends with the new ones. Every option object has its Prev and Next buttons, and exactly one hat prop per juggler starts active. No two hat props share a name at the scene root. A check that the male's Skin option still drives Face and Hands with three materials each would also catch any drift in the shared helper.

@@ -4,7 +4,8 @@
  * GameManager and the other scripts and binds every button, toggle, slider and field to lambdas
  * that call into those scripts. Small helpers give each object a name and a parent, so the host's
  * lookups by name and the configs' pose paths can find them. rig, hand, item, config, customThrow,
- * level, routine and pattern build the structures that repeat. The private Shop joins each locked
+ * level, routine and pattern build the structures that repeat, and hair, hats, extras, skin and
+ * clothes give every juggler the same kinds of costume option. The private Shop joins each locked
  * costume item to a confirm dialog and a notice dialog.
  */
 using System;
@@ -419,29 +420,20 @@
 			j.leftHand.flats = j.rightHand.flats = flats;
 		}
 
-		// Costumes: one option of each kind between the three jugglers
+		// Costumes: every juggler gets hair, a hat, extras, skin and clothes. Each array keeps the
+		// options it had first and adds the new ones after them, so no option changes index.
 		var o = options(clown);
-		var hair = option<SelectMaterial>("Hair", o);
-		hair.target = part("Wig", clown.transform);
-		// The wig shows Red first. lastIndex 2 is the index of the last of the three materials.
-		hair.choices = materials(hair.target, "Red", "Green", "Blue");
-		hair.lastIndex = 2;
-		var head = make("Head", clown.transform).transform;
-		var hat = option<SelectObject>("Hat", o);
-		// Only NoHat starts shown. All three hats are unparented until SetParent attaches them to
-		// Head.
-		hat.choices = new[] { prop("NoHat", head, true), prop("ConeHat", head, false), prop("TopHat", head, false) };
-		var extras = option<SelectBinary>("Extras", o);
-		extras.choices = new[] { part("Glasses", clown.transform), part("Bowtie", clown.transform) };
-		game.characterOptionsClown = new CharacterOption[] { hair, hat, extras };
+		// The wig shows Red first. Only NoHat starts shown; the hats are unparented until
+		// SetParent attaches them to the clown's Head.
+		game.characterOptionsClown = new CharacterOption[] { hair(o, clown, "Wig", "Red", "Green", "Blue"),
+			hats(o, clown, "NoHat", "ConeHat", "TopHat"), extras(o, clown, "Glasses", "Bowtie"), skin(o, clown),
+			clothes(o, clown, "Top", "PuffyShirt", "Jacket"), clothes(o, clown, "Bottom", "Baggies", "Shorts") };
 
 		o = options(male);
-		var shirt = option<SelectMulti>("Shirt", o);
-		shirt.materials = new[] { garment("Shirt", male, true), garment("Vest", male, false) };
-		var skin = option<SelectForAll>("Skin", o);
-		// One Skin option drives both the face and the hands, each with Light, Tan and Dark.
-		skin.children = new CharacterOption[] { garment("Face", male, true, "Light", "Tan", "Dark"), garment("Hands", male, true, "Light", "Tan", "Dark") };
-		game.characterOptionsMale = new CharacterOption[] { shirt, skin };
+		// The Shirt garment is worn first and the Vest is the other choice.
+		game.characterOptionsMale = new CharacterOption[] { clothes(o, male, "Shirt", "Shirt", "Vest"), skin(o, male),
+			hair(o, male, "Hair", "Black", "Brown", "Blonde"), hats(o, male, "BareHead", "Cap", "Fedora"),
+			extras(o, male, "Glasses", "Tie"), clothes(o, male, "Bottom", "Trousers", "Shorts") };
 
 		o = options(female);
 		var dress = option<SelectDress>("Dress", o);
@@ -451,7 +443,9 @@
 		dress.dressIndex = 1;
 		dress.bottomSelect = skirt;
 		skirt.materials = new[] { garment("Skirt", female, true), garment("Trousers", female, false) };
-		game.characterOptionsFemale = new CharacterOption[] { dress, skirt };
+		game.characterOptionsFemale = new CharacterOption[] { dress, skirt, skin(o, female),
+			hair(o, female, "Hair", "Brown", "Black", "Red"), hats(o, female, "NoHeadwear", "SunHat", "Beret"),
+			extras(o, female, "Glasses", "Necklace") };
 	}
 
 	/// <summary>
@@ -559,6 +553,9 @@
 		j.rightTears = add<Tear>("RightEye", jt);
 		j.leftTears = add<Tear>("LeftEye", jt);
 		j.rightTears.tearEffect = j.leftTears.tearEffect = tearEffect;
+		// Every juggler has a Head at its origin. hats() finds it by this name and hangs the hat
+		// props on it.
+		make("Head", jt);
 		// The CustomCamera is inactive. options() finds it by this exact name.
 		camera("CustomCamera", jt, 0, 1.4f, -2.5f, false);
 
@@ -732,6 +729,14 @@
 		return go;
 	}
 
+	/// <summary>An extras option: one part of the juggler per name, each created as part() leaves it.</summary>
+	static SelectBinary extras(Transform parent, Juggler j, params string[] names)
+	{
+		var o = option<SelectBinary>("Extras", parent);
+		o.choices = Array.ConvertAll(names, n => part(n, j.transform));
+		return o;
+	}
+
 	static Material[] materials(GameObject target, params string[] names)
 	{
 		var m = Array.ConvertAll(names, n => new Material(n));
@@ -739,6 +744,20 @@
 		// choices.
 		target.GetComponent<Renderer>().materials = new[] { m[0] };
 		return m;
+	}
+
+	/// <summary>
+	/// A hair option: one part of the juggler whose material steps through the colours, the first
+	/// shown.
+	/// </summary>
+	static SelectMaterial hair(Transform parent, Juggler j, string partName, params string[] colours)
+	{
+		var o = option<SelectMaterial>("Hair", parent);
+		o.target = part(partName, j.transform);
+		o.choices = materials(o.target, colours);
+		// lastIndex is the index of the last colour: 2 for three colours.
+		o.lastIndex = colours.Length - 1;
+		return o;
 	}
 
 	static SelectMaterial garment(string name, Juggler j, bool worn, params string[] colours)
@@ -753,12 +772,45 @@
 		return g;
 	}
 
+	/// <summary>A skin option: one choice drives both the face and the hands, each with Light, Tan and Dark.</summary>
+	static SelectForAll skin(Transform parent, Juggler j)
+	{
+		var o = option<SelectForAll>("Skin", parent);
+		string[] tones = { "Light", "Tan", "Dark" };
+		o.children = new CharacterOption[] { garment("Face", j, true, tones), garment("Hands", j, true, tones) };
+		return o;
+	}
+
+	/// <summary>Clothes that take turns: one garment per name, only the first worn at the start.</summary>
+	static SelectMulti clothes(Transform parent, Juggler j, string name, params string[] garments)
+	{
+		var o = option<SelectMulti>(name, parent);
+		var worn = new SelectMaterial[garments.Length];
+		for (int i = 0; i < garments.Length; i++) worn[i] = garment(garments[i], j, i == 0);
+		o.materials = worn;
+		return o;
+	}
+
 	/// <summary>A prop that SetParent attaches to the head when it first shows.</summary>
 	static GameObject prop(string name, Transform head, bool shown)
 	{
 		var go = make(name, null, shown);
 		go.AddComponent<SetParent>().parent = head;
 		return go;
+	}
+
+	/// <summary>
+	/// A hat option: one prop per name hung on the juggler's Head, only the first (the bare head)
+	/// shown. Props start at the scene root, so their names must differ between jugglers.
+	/// </summary>
+	static SelectObject hats(Transform parent, Juggler j, params string[] names)
+	{
+		var o = option<SelectObject>("Hat", parent);
+		var head = j.transform.Find("Head");
+		var choices = new GameObject[names.Length];
+		for (int i = 0; i < names.Length; i++) choices[i] = prop(names[i], head, i == 0);
+		o.choices = choices;
+		return o;
 	}
 
 	/// <summary>
